The data type a caller asks for is not always the one that gets built. Asking for the "DateTime" demo by name returns the Normal sample. ParseDataSet given a source name returns Normal for every demo name except "XYZ" and "StackedBar". DemoDataType.Single on the Array and DataSet sources ends up in the builders' multi branch. Nothing signals the substitution, so a chart simply shows the wrong shape of data. Each of these names should give the data it stands for through every overload that takes a source name. Unknown demo names should still give Normal.

The methods that take a source name and a type name do not agree on what a type name means. The string version of ParseAutoDataSet, the DemoDataType version and the three-argument ParseDataSet each translate the type in their own way before calling the builder. The same request can therefore produce different data depending on which method receives it, and no error tells the caller that a substitution happened.

The first mismatch is in the demo names. The string ParseAutoDataSet has cases for "XYZ", "XY", "Single", "StackedBar", "Financial" and "Scatter", and everything else goes to default, which builds "Normal". "DateTime" is not among them. GetValdezoDemoDataSet(String) passes ChartType straight into that method, and its own comment admits the gap by telling the reader to use the DemoDataType overload instead. That comment documents a defect rather than a decision, because the builder can evidently produce the date-time sample.

The second mismatch is larger. The switch in ParseDataSet knows only "XYZ" and "StackedBar". A call with "DemoArray" and "Financial" therefore reaches default and builds "Normal", although the string ParseAutoDataSet builds the Financial sample for the same two arguments. "XY", "Single" and "Scatter" lose their meaning there in the same way, and so does "DateTime".

The third mismatch concerns real input rather than demos. On the Array and DataSet sources, the DemoDataType overload passes cType.ToString() to BuildValdezoDataSet. For DemoDataType.Single that is "Single" with a capital S, while the doc comment above the method says that builders compare against lower-case "single" and so take their multi branch. The guard before the call accepts Single explicitly, so the method means to support it, yet the value it forwards is one the builder does not recognise.

Two inputs show the difference. Today ParseDataSet("DemoArray", "Financial", null) falls to default and calls BuildDemoDataSet("Normal"); afterwards it calls BuildDemoDataSet("Financial"). Today ParseAutoDataSet("Array", DemoDataType.Single, values) calls BuildValdezoDataSet with "Single"; afterwards it passes "single". For DemoDataType.Multi the argument goes from "Multi" to "multi", which is the spelling the string-based methods already require, so I expect the same multi result.

For the demos I want a single place that decides which names have a sample of their own. A private method, BuildDemoSample, takes the name, forwards it to the builder when it is one of the seven known names, and otherwise asks for "Normal". Both string-based methods call it in place of their switches. Adding the missing cases to each switch would also work today, but two lists that have already drifted apart would probably drift again when the next sample arrives.

I also considered passing the name straight to BuildDemoDataSet and letting the builder deal with unknown names. That would move the fallback to Normal into code whose handling of unknown names I would have to check first. Keeping the explicit list preserves the existing contract: "Multi", "single" or a misspelt name still gives the Normal sample. A null name also still reaches default, because a C# switch on a null string matches no string case.

For the real input I add GetBuildType, which returns "single" for DemoDataType.Single and "multi" otherwise. Only Single and Multi get past the guard in front of both calls, so the two-way choice covers everything that can arrive. Lower-casing the ToString() result would give the same strings, but it ties the builder's vocabulary to the spelling of the enum members, and that coupling is what caused the problem. Loosening the comparison inside the builders would touch other classes for a mistake that is made here.

I deliberately leave case sensitivity on the demo path alone. The comment in the string ParseAutoDataSet says that "Single" selects the one-row sample while "single" yields Normal, and a caller may rely on that. Since BuildDemoSample compares exactly, the comment stays true, and ParseDataSet now follows the same rule. Two other comments become false, though: the one in GetValdezoDemoDataSet about the missing "DateTime" case, and the summary of ParseDataSet that says it handles only two demo names. The summary on the DemoDataType overload about the multi branch also has to be rewritten.

The effect on existing callers looks small. The charts I know of mostly ask for demos with DemoDataType members such as Normal, Single, Financial and Scatter, and the tests construct AutoDataSet from real arrays, so neither goes through the string switches. BaseChart passes a variable called dataType, whose type is still to be checked. If it is a string, a value of "DateTime" will now give date-time data, which is the intended outcome. Any caller of ParseDataSet that asks for the "Single" demo but treats the result as a multi-row dataset would also notice, because it now gets the one-row sample.

Error handling stays as it is. BuildDemoSample runs inside the existing try blocks, so an exception from the builder is still caught where it is caught now, and ParseDataSet still returns null in that case. The builder is assigned by AbstractDataBuilder.GetInstance immediately before the helper is called, so the helper always works with the builder for the current request. The dataset field is still read from the builder only after the build has finished.

A test should pin the agreement between overloads rather than the sample values. For each of the seven demo names, the string ParseAutoDataSet, the DemoDataType overload and ParseDataSet should yield datasets of the same type and the same dimensions, and an unknown name should match Normal. A second test should pass a one-dimensional array with DemoDataType.Single on the Array source and expect the same kind of dataset as the string overload gives for "single". These methods are internal, so the test project needs access to them or has to go through a public entry point.

@@ -104,9 +104,8 @@
 
         internal ValdezoDataSet GetValdezoDemoDataSet(String ChartType)
         {
-            // The string overload has no "DateTime" case, so a "DateTime" type name falls through
-            // to the "Normal" sample data. Use the DemoDataType overload to get the date-time
-            // sample.
+            // ChartType is a case-sensitive demo name such as "XY" or "DateTime". A name without a
+            // sample of its own gets the "Normal" sample data.
             ParseAutoDataSet("DemoArray", ChartType,null);
             // This returns the field, so if the demo build threw, the earlier dataset or null
             // comes back after the debug line is printed.
@@ -175,8 +174,36 @@
         }
 
         /// <summary>
-        /// The enum's ToString() gives names such as "Single" and "Multi". Builders that compare
-        /// against lower-case "single" therefore take their multi branch.
+        /// Builds the named demo sample with the current builder. Names are case-sensitive, and
+        /// any name not listed here, such as "Multi" or "single", gets the Normal sample.
+        /// </summary>
+        private void BuildDemoSample(String demoName) {
+            switch (demoName) {
+                case "XYZ":
+                case "XY":
+                case "StackedBar":
+                case "DateTime":
+                case "Single":
+                case "Financial":
+                case "Scatter":
+                    builder.BuildDemoDataSet(demoName);
+                    break;
+                default:
+                    builder.BuildDemoDataSet("Normal");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the lower-case type name that builders compare against.
+        /// </summary>
+        private static String GetBuildType(DemoDataType cType) {
+            return cType == DemoDataType.Single ? "single" : "multi";
+        }
+
+        /// <summary>
+        /// On the Array and DataSet paths the enum member is translated to the builders' own
+        /// "single" or "multi", because its ToString() is capitalised and would not match.
         /// </summary>
         internal void ParseAutoDataSet(String sName, DemoDataType cType, Object iob) {
             // The catch block below is empty, so any failure ends the method silently with dataset
@@ -187,14 +214,14 @@
                     // other member does nothing there.
                     if (cType == DemoDataType.Single || cType == DemoDataType.Multi) {
                         builder = AbstractDataBuilder.GetInstance(sName);
-                        builder.BuildValdezoDataSet(cType.ToString(), ref iob);
+                        builder.BuildValdezoDataSet(GetBuildType(cType), ref iob);
                         this.dataset = builder.GetValdezoDataSet();
                     }
 
                 } else if (sName == "DataSet") {
                     if (cType == DemoDataType.Single || cType == DemoDataType.Multi) {
                         builder = AbstractDataBuilder.GetInstance(sName);
-                        builder.BuildValdezoDataSet(cType.ToString(), ref iob);
+                        builder.BuildValdezoDataSet(GetBuildType(cType), ref iob);
                         this.dataset = builder.GetValdezoDataSet();
                     }
                 } else if (sName == "DemoArray") {
@@ -264,29 +291,7 @@
                     builder = AbstractDataBuilder.GetInstance(sName);
                     // Case matters the other way here: "Single" selects the one-row sample, while
                     // "single" falls to default and yields Normal.
-                    switch(cType) {
-                         case "XYZ" :
-                            builder.BuildDemoDataSet("XYZ");
-                            break;
-                         case "XY"  :
-                             builder.BuildDemoDataSet("XY");
-                             break;
-                         case "Single" :
-                             builder.BuildDemoDataSet("Single");
-                             break;
-                         case "StackedBar" :
-                             builder.BuildDemoDataSet("StackedBar");
-                             break;
-                         case "Financial" :
-                             builder.BuildDemoDataSet("Financial");
-                             break;
-                         case "Scatter" :
-                             builder.BuildDemoDataSet("Scatter");
-                             break;
-                            default :
-                            builder.BuildDemoDataSet("Normal");
-                            break;
-                    }
+                    BuildDemoSample(cType);
                      this.dataset = builder.GetValdezoDataSet();
 
                } else if (sName == "DemoDataSet") {
@@ -300,8 +305,8 @@
         }
 
         /// <summary>
-        /// Handles only the XYZ and StackedBar demo cases by name. Every other type name gets the
-        /// "Normal" sample. Returns null if any exception is thrown.
+        /// Demo names select the same samples as in the string ParseAutoDataSet, with "Normal" for
+        /// any unknown name. Returns null if any exception is thrown.
         /// </summary>
         internal override ValdezoDataSet ParseDataSet(String sName, String cType, Object iob) {
             try {
@@ -319,17 +324,7 @@
 					}
                 } else if (sName == "DemoArray") {
                     builder = AbstractDataBuilder.GetInstance(sName);
-                    switch(cType) {
-                        case "XYZ" :
-                            builder.BuildDemoDataSet("XYZ");
-                            break;
-                        case "StackedBar" :
-                            builder.BuildDemoDataSet("StackedBar");
-                            break;
-                        default :
-                            builder.BuildDemoDataSet("Normal");
-                            break;
-                    }
+                    BuildDemoSample(cType);
                     this.dataset = builder.GetValdezoDataSet();
 
                 } else if (sName == "DemoDataSet") {
